Turning on Y auto scale in the PvT views can silently do nothing. If the measurement mode has no scaling routine, if the view has none for that mode, or if there is no sample interval parameter, the flag reads as on while the view keeps whatever reference level and scale per division were set by hand. The user is told the scale is automatic when it is not. In all of these cases, switching auto scale on should put the view back to its default scale. Modes with a working routine, and switching the flag off, should behave as they do now.

The auto-scale base class reacts in FirstChange when its flag is the parameter that changes. At present it first returns if m_sampleInterval is null, then checks that the flag is true, then resets to defaults when the interval is below 1e-12, and only after that switches on m_measMode. WiMAXOFDMA goes to AutoScaling_WiMAX, GsmEdge and GsmEvo go to AutoScaling_GsmEdge, and every other mode reaches a default branch that only breaks.

That leaves three ways for the flag to be switched on with no effect on the scale. The first is the null interval, which returns before the flag is even read. The second is the default branch, whose comment says outright that the scale is left unchanged. The third is quieter: the mode has a case in the switch, but the view does not override the matching hook, and the hook in the base class has an empty body. The rise view's summary describes exactly this for WiMAX OFDMA, saying the view keeps its current scale.

All three amount to the same fault. The flag is a statement to the user that the program chooses the scale. If the reference level was typed in by hand before, and switching the flag on leaves it there, the flag and the display disagree and nothing signals it. The code already has an answer for one situation where it cannot compute a scale: an interval below 1e-12 resets to the defaults whatever the mode. I want the other situations with no computed scale to end up in the same place.

Take a mode outside the three named ones, with a sample interval of 1e-6 and a reference level set by hand to 20. Today the flag becomes true, the interval passes the 1e-12 test, the switch lands on the default branch, and the level is still 20. With the new behaviour the same input reaches AutoScaling_Default from that branch, so a view that implements the reset returns to its default reference level and scale per division. If the interval were 0, today's code would already do that, which shows how arbitrary the present difference is.

The second example is the rise view in WiMAXOFDMA mode with the same interval of 1e-6. The switch picks AutoScaling_WiMAX, the view has no override, and the empty base body runs, so the scale stays as it was. Once the base body of that hook calls AutoScaling_Default, the call is dispatched to the rise view's own reset. The fall view shares this gap, and the multi-slot view's summary likewise says it has no WiMAX handling, so fixing the base hook covers all of them without three separate overrides.

I prefer changing the base hooks to adding a WiMAX override in each view. Separate overrides would repeat one call in several classes, and the next view to be written would have the same hole again unless its author remembered it. With the fallback in the base class, a view only overrides a mode hook when it has a real routine to offer. I give AutoScaling_GsmEdge the same fallback for the same reason, although the existing views probably all supply their own GSM routine already.

Another possibility is to clear the flag when no routine applies, so that it tells the truth by refusing to stay on. I do not want that. It would make a control spring back with no explanation, and it would contradict the existing treatment of a very short interval, where the flag stays on and defaults are used. I also leave AutoScaling_Default itself virtual and empty instead of making it abstract, because a subclass elsewhere that does not implement it should still compile. Its summary has to say that such a subclass still gets no scaling wherever the defaults would apply.

The missing interval deserves a little thought. The constructor looks up PVT_SampleInterval and gets null if the entry is absent or is not a time parameter. Without an interval there is nothing to tell the class that usable data exists, so it belongs with the interval of 0 and not with the working modes. I put both into one condition, with the null test first so that Value is never read on a null reference. The 1e-12 threshold stays as it is, with the same strict comparison.

The flag now has to be read before the interval, because a missing interval must still do nothing when the flag is being switched off. I make that check the early return and let the rest of the method follow at one level less of nesting. One consequence is that the cast of ExternalObject is now evaluated even when the interval is missing. An instance attached to no flag would probably never receive a first change, so I do not expect this to matter, but it is worth confirming in the resolver.

For callers, the constructors and their arguments are untouched. PvtDepInfoBuilder registers the RF envelope class with its MeasMode, and GsmDepInfoBuilder registers the rise, fall and multi-slot classes in the same way. The first is probably where the default branch matters most, since a general builder is likely to serve modes beyond WiMAX and GSM. The only difference anyone sees is that the scale returns to its defaults where it used to stay put.

Several comments become false along with the behaviour: the constructor's remark that FirstChange does nothing without an interval, the summary over the three hooks, and the rise view's sentence about keeping its scale. The fall and multi-slot summaries should state the new WiMAX result as well, and the overview at the top should mention the fallback.

Tests should pin the flag going true with hand-set values in four situations: an unlisted mode, WiMAXOFDMA on the rise, fall and multi-slot views, a missing interval, and an interval of 0. Each should finish at the defaults with the flag still on. Alongside those, switching the flag to false should leave the scale alone with and without an interval, and GsmEdge, GsmEvo and the RF envelope in WiMAXOFDMA should still reach their own routines once the interval is at or above 1e-12.

@@ -2,9 +2,10 @@
  * Keeps PvT measurement parameters in step by attaching dependency objects to entries of a shared
  * data dictionary, each fetched by a string key. The hold-trace classes empty a trace whenever its
  * hold-state flag is off. The view-selection pair copies one value between an enum parameter and
- * an int parameter. The Y auto-scale classes act on the first change of an auto-scale flag and
- * pick a scaling routine by measurement mode. The reference-level and scale-per-division classes
- * clear the matching auto-scale flag when their own parameter first changes.
+ * an int parameter. The Y auto-scale classes act on the first change of an auto-scale flag: they
+ * pick a scaling routine by measurement mode, or go back to the default scale when no routine
+ * applies. The reference-level and scale-per-division classes clear the matching auto-scale flag
+ * when their own parameter first changes.
  */
 using System;
 using Keysight.SA.Data;
@@ -140,8 +141,8 @@
 		{
 			m_measMode = measMode;
 			// The lookup reads _data, which the base constructor has set by this point. It yields
-			// null when the entry is absent or is not a time parameter, and FirstChange then does
-			// nothing.
+			// null when the entry is absent or is not a time parameter, and FirstChange then
+			// resets to defaults.
 			m_sampleInterval = _data["PVT_SampleInterval"] as ITimeParameter;
 		}
 
@@ -156,55 +157,61 @@
 
 		public override void FirstChange()
 		{
-			if (m_sampleInterval == null)
-				return;
-
 			// Scaling happens only when the auto-scale flag is true; setting the flag to false
 			// does nothing here.
-			if (((IBooleanParameter)ExternalObject).Value)
-			{
-				// An interval below 1e-12, such as 0, resets to defaults whatever the mode, and
-				// the mode switch is skipped.
-				if (m_sampleInterval.Value < 1e-12)
-				{
-					AutoScaling_Default();
-					return;
-				}
-
-				switch (m_measMode)
-				{
-				case MeasMode.WiMAXOFDMA:
-				{
-					AutoScaling_WiMAX();
-					break;
-				}
-				case MeasMode.GsmEdge:
-				case MeasMode.GsmEvo:
-				{
-					AutoScaling_GsmEdge();
-					break;
-				}
-				// Any mode other than WiMAX OFDMA, GSM EDGE or GSM EVO leaves the scale unchanged.
-				default:
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The three hooks are empty here, so a subclass that does not override one gets no scaling
-		/// in that case.
+			if (!((IBooleanParameter)ExternalObject).Value)
+				return;
+
+			// A missing interval, or one below 1e-12 such as 0, resets to defaults whatever the
+			// mode, and the mode switch is skipped.
+			if (m_sampleInterval == null || m_sampleInterval.Value < 1e-12)
+			{
+				AutoScaling_Default();
+				return;
+			}
+
+			switch (m_measMode)
+			{
+			case MeasMode.WiMAXOFDMA:
+			{
+				AutoScaling_WiMAX();
+				break;
+			}
+			case MeasMode.GsmEdge:
+			case MeasMode.GsmEvo:
+			{
+				AutoScaling_GsmEdge();
+				break;
+			}
+			// No other mode has a scaling routine, so the scale goes back to its defaults.
+			default:
+			{
+				AutoScaling_Default();
+				break;
+			}
+			}
+		}
+
+		/// <summary>
+		/// This hook is empty here, so a subclass that does not override it gets no scaling
+		/// wherever the defaults would apply.
 		/// </summary>
 		virtual protected void AutoScaling_Default()
 		{
 		}
 		
+		/// <summary>
+		/// The two mode hooks reset to defaults here, so a view without a routine for the mode does
+		/// not keep a scale set by hand.
+		/// </summary>
 		virtual protected void AutoScaling_WiMAX()
 		{
+			AutoScaling_Default();
 		}
 		
 		virtual protected void AutoScaling_GsmEdge()
 		{
+			AutoScaling_Default();
 		}
 	}
 	
@@ -245,8 +252,8 @@
     }
 	
 	/// <summary>
-	/// No WiMAX override exists here, so in WiMAX OFDMA mode with a nonzero interval the rise view
-	/// keeps its current scale.
+	/// No WiMAX override exists here, so in WiMAX OFDMA mode the rise view goes back to its default
+	/// reference level and scale per division.
 	/// </summary>
 	public class YAutoScaleRiseDepInfo : YAutoScaleDepInfo
 	{
@@ -279,8 +286,8 @@
     }
 	
 	/// <summary>
-	/// Like the rise view, this has no WiMAX override; it resets its own fall-keyed parameters by
-	/// default.
+	/// Like the rise view, this has no WiMAX override, so WiMAX OFDMA mode resets its own
+	/// fall-keyed parameters to their defaults.
 	/// </summary>
 	public class YAutoScaleFallDepInfo : YAutoScaleDepInfo
 	{
@@ -310,7 +317,8 @@
     }
 	
 	/// <summary>
-	/// In GSM modes this uses the multi-slot routine, with no WiMAX handling.
+	/// In GSM modes this uses the multi-slot routine; every other mode, WiMAX OFDMA included,
+	/// resets the multi-slot parameters to their defaults.
 	/// </summary>
 	public class YAutoScaleMultiSlotDepInfo : YAutoScaleDepInfo
 	{
